A header drag in the scene list can only end in a drop. Someone who grabs a border or a column by mistake cannot back out: a resized column keeps whatever width the drag left it at, and the builder offers nothing for an Escape key to hook into.

We want the caller to be able to abandon the drag in progress. A border resize should return the column to its earlier width and notify `OnRefreshSize`. An abandoned column move should leave `draggedIndex` at -1. The caller should learn which kind of drag was abandoned, if any. Normal drops must behave as they do now.

`ConsumeDragStart` walks the headers and stops at the first one that reports a target. If that target is `DRAGAREA`, it stores `draggedIndex` and raises `OnStartDrag`; any other hit just ends the loop. The only counterpart at the end of a drag is `GetIndexOfDropConsumedHead`, which clears the dragged flag on every header and then works out an insertion index. There is no third outcome, so a gesture that has started can only be completed.

For a border resize this matters most, because nothing records the width the column had when it was grabbed. Take a column that is 100 wide and is pulled out to 160. Under the present lines the drop clears the flags and the column stays at 160; the 100 is gone, and the user has to drag back by eye. With the new lines the 100 is stored when the border is hit, and `CancelDrag` hands it back to `SetWidth`. If the same drag ends in a drop, the result is still 160.

I keep three private values: the kind of drag in progress, the header being resized and its width at the start. `draggedIndex` alone cannot serve as the drag state. It is -1 both for a border hit and for no hit at all, and the drop method does not reset it. Resetting it there would be risky, since a caller probably reads it together with the returned index to move the column. A separate `activeDrag` lets the drop end the gesture while `draggedIndex` keeps its value.

I hold the resized header itself and not its index. `SpawnedHeaders` is a public list in on-screen order, so an index could point at a different column if the order changed during the drag. The reference always restores the column that was actually grabbed. I treat every hit that is neither `NONE` nor `DRAGAREA` as a border, which follows the existing description of a drag start as choosing between a border resize and a column move.

The order inside `ConsumeDragStart` needs some care. `activeDrag` is set before `OnStartDrag` is raised, so a listener that cancels straight away finds a consistent state and is not overwritten afterwards. It is also reset at the top of the method, next to `draggedIndex`, so that a press that hits nothing leaves no earlier drag to cancel.

`CancelDrag` returns the `HoverTarget` it abandoned, in keeping with what `ConsumeDragStart` returns. `SceneAndSchedulerViewer` holds the builder in a public field, so it can call this directly. For a column move there is no width to restore: if the third header is grabbed, `draggedIndex` goes from 2 to -1 and the method returns `DRAGAREA`. The caller then has to hide any drag visual it shows and skip the drop when the button is released, because the builder does not suppress later calls. With no drag in progress the method returns `NONE` and touches nothing, including `draggedIndex`.

After restoring the width I call `Column_OnChangeWidth`, the same route a border drag uses, so listeners of `OnRefreshSize` can bring their rows back too. This happens even if the border was grabbed but never moved, which costs one redundant refresh and is harmless. Whether `SetWidth` already triggers that callback by itself still has to be checked; if it does, listeners are notified twice with the same final layout. The comments on `OnRefreshSize` and `draggedIndex` need to mention cancelling, or they become incomplete.

A test should pin the 100 to 160 to 100 case with `OnRefreshSize` raised, and confirm that a further border drag call after cancelling does not alter the width. It should also check that cancelling after a completed drop returns `NONE` and keeps the 160, that cancelling a column move leaves all widths alone, and that an ordinary drop still returns its usual index with `draggedIndex` intact.

@@ -5,7 +5,8 @@
  * widths, and RefreshPositions lays them out left to right and stretches the scroll content. The
  * Consume methods take pointer input in sequence: hover, then drag start, which decides between a
  * border resize and a column move, then per-frame border or column drags, and finally a drop that
- * yields an insertion index. Width changes made by dragging a border are passed on through
+ * yields an insertion index, or CancelDrag, which abandons the drag and undoes a border resize.
+ * Width changes made by dragging a border, or by cancelling such a drag, are passed on through
  * OnRefreshSize so other rows can resize.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         public List<ColumnPresenter> SpawnedHeaders;
         /// <summary>
-        /// Raised after a header border drag changes a width, once positions have already been
-        /// recomputed.
+        /// Raised after a header border drag changes a width, or cancelling that drag restores it,
+        /// once positions have already been recomputed.
         /// </summary>
         public event Action OnRefreshSize;
 
@@ -42,9 +43,18 @@
 
         /// <summary>
         /// Index of the header whose main area started the current drag, or -1 when the last drag
-        /// start hit a border or nothing.
+        /// start hit a border or nothing, or when the drag was cancelled.
         /// </summary>
         public int draggedIndex;
+
+        /// <summary>
+        /// What the drag in progress has grabbed, or NONE between drags. Unlike draggedIndex it is
+        /// cleared by a drop.
+        /// </summary>
+        private HoverTarget activeDrag = HoverTarget.NONE;
+        // Only meaningful while activeDrag is a border resize.
+        private ColumnPresenter resizedHeader;
+        private float widthBeforeResize;
 
         void Awake()
         {
@@ -162,13 +172,21 @@
         {
             var result = HoverTarget.NONE;
             draggedIndex = -1;
+            activeDrag = HoverTarget.NONE;
             for (int i = 0; i < SpawnedHeaders.Count; i++)
             {
                 result = SpawnedHeaders[i].View.ConsumeDragStart(mousePos, delta);
+                // Set before OnStartDrag is raised, so a listener may already cancel the drag.
+                activeDrag = result;
                 if (result == HoverTarget.DRAGAREA)
                 {
                     draggedIndex = i;
                     OnStartDrag?.Invoke(SpawnedHeaders[i].Width);
+                }
+                else if (result != HoverTarget.NONE)
+                {
+                    resizedHeader = SpawnedHeaders[i];
+                    widthBeforeResize = resizedHeader.Width;
                 }
                 if (result != HoverTarget.NONE)
                 {
@@ -227,6 +245,34 @@
         }
 
         /// <summary>
+        /// Abandons the drag in progress and returns what it had grabbed, or NONE when there is
+        /// nothing to cancel. A border resize gets its starting width back; a column move only
+        /// resets draggedIndex, and the caller must skip the drop that would have followed.
+        /// </summary>
+        public HoverTarget CancelDrag()
+        {
+            var cancelled = activeDrag;
+            if (cancelled == HoverTarget.NONE)
+            {
+                return cancelled;
+            }
+            EndDrag();
+            draggedIndex = -1;
+            if (cancelled != HoverTarget.DRAGAREA)
+            {
+                resizedHeader.SetWidth(widthBeforeResize);
+                Column_OnChangeWidth();
+            }
+            return cancelled;
+        }
+
+        private void EndDrag()
+        {
+            activeDrag = HoverTarget.NONE;
+            SpawnedHeaders.ForEach(h => { h.View.SetIsDragged(false); });
+        }
+
+        /// <summary>
         /// Clears every header's border drag flag, then computes the insertion index for a dropped
         /// column. With three headers, a drop on the right half of header 1 gives 2, and a drop on
         /// its left half gives 1. Off all headers, the mouse is compared with header 0's midpoint,
@@ -234,7 +280,7 @@
         /// </summary>
         public int GetIndexOfDropConsumedHead(Vector2 mouse)
         {
-            SpawnedHeaders.ForEach(h => { h.View.SetIsDragged(false); });
+            EndDrag();
             int index = -1;
             for (int i = 0; i < SpawnedHeaders.Count; i++)
             {
